Host, port and service name are published only as three separate outputs, so a runbook author who wants to say which database an activity used must join them by hand in every message. Publish an additional ready-made output called "Server Address", in the form host:port/service. It should still read sensibly when a part is unset or the host is an IPv6 address. The existing inputs and outputs stay unchanged.

The options block publishes host, port and service name back to Orchestrator, but only as individual values. Anyone writing a notification or log line in a runbook has to subscribe to all three and type the punctuation between them, and each runbook ends up with its own spelling. The class already holds all the parts, so it is the natural place to offer the joined form once. With host "dbhost", port 1521 and service "ORCL", a runbook today gets those three values and nothing that combines them; with the new output it also gets "dbhost:1521/ORCL".

I make this a computed, read-only property carrying ActivityOutput and no ActivityInput. A stored property filled in by the constructor would be wrong, because the parts are assigned after construction and the text would go stale. Computing it on read means it always agrees with the current values. It stays next to the service name, since that is the last of the three parts. The existing properties are untouched, which matters because ConnectionFactory appends ServerName, Port and DatabaseName one by one to build its connection text. I leave that alone: the new value is for people to read, not for connecting.

The field labelled "SID/Service Name" can hold either kind of identifier, and the two are not interchangeable when connecting. The joined text cannot tell which one it holds, so the output description should present it as something for messages rather than as a connection string. User name and password do not belong in it at all.

Unset parts need care, because the property can be read before Validate has run. Without a host there is nothing meaningful to show, so the result is an empty string, not ":1521/ORCL". A port of zero or below is left out along with its colon, and an empty service name is left out along with its slash. An IPv6 host has colons of its own, so plain joining of "::1", 1521 and "ORCL" would give "::1:1521/ORCL", where the port can no longer be picked out. Bracketing gives "[::1]:1521/ORCL". I recognise such a host by its having more than one colon, and skip the brackets if it already starts with one. A host with a single colon is not an IPv6 literal and passes through as typed.

The header comment describes what is published, so it has to mention the joined value too. Tests should pin down the ordinary three-part case, the port left at zero, an empty service name, an empty host, and an IPv6 host both with and without brackets. One more should change a part after the first read and check that the address follows. It still has to be checked in Orchestrator that the toolkit lists a getter-only output from this block; it probably does, as an output only needs to be read.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings for the Oracle activities and exposes them to Orchestrator as a
  * data block. The user fills in its inputs, and host, port and service name are also published
- * back as outputs. The constructor starts the text fields as empty strings and the timeout at 15.
+ * back as outputs, each on its own and joined as one server address for use in messages. The
+ * constructor starts the text fields as empty strings and the timeout at 15.
  * Validate checks that host, service name and user name are non-empty before any connection is
  * attempted.
  */
@@ -37,6 +38,36 @@
         [ActivityInput("SID/Service Name")]
         [ActivityOutput("SID/Service Name", "The service name of the Oracle database.")]
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// Host, port and service name joined as host:port/service, meant for reading and not for
+        /// connecting. An unset port or service name is left out together with its separator, and
+        /// without a host the result is empty.
+        /// </summary>
+        [ActivityOutput("Server Address", "The host, port and service name as one text, for use in messages.")]
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ServerName))
+                {
+                    return string.Empty;
+                }
+
+                // More than one colon means an IPv6 address, which needs brackets so that the
+                // port can be told apart from it.
+                var isBareIPv6 = ServerName[0] != '['
+                    && ServerName.IndexOf(':') != ServerName.LastIndexOf(':');
+                var address = isBareIPv6 ? "[" + ServerName + "]" : ServerName;
+
+                if (Port > 0)
+                {
+                    address += ":" + Port;
+                }
+
+                return string.IsNullOrEmpty(DatabaseName) ? address : address + "/" + DatabaseName;
+            }
+        }
 
         [ActivityInput("User Name")]
         public string UserName { get; set; }
